A message can have main, BCC and additional recipients, but the blocked-channel check handles one list at a time and saves each outcome on the view model immediately. If the user accepts the warning for the main list and then declines the one for BCC, the view model is left half updated: new main recipients beside old BCC ones. Callers need a way to check all three lists in one go, in that order, stopping at the first list that fails or is declined, returning that result, and saving nothing unless every list passes. Existing single-list and group checks must behave as they do now.

The check for a single recipient list takes two flags, isBcc and isAdditional, that pick which of three view model properties receives the outcome: UnblockedRecipients, UnblockedBCCRecipients or UnblockedAdditionalRecipients. A message that uses all three kinds of recipient therefore needs three separate calls, and each call writes its property as soon as its own list is settled.

The cause of the half-updated state sits in the shared dialog step. It does two jobs: it decides whether the check passes, asking the user if there are warning texts, and it also assigns the view model property itself. Because deciding and storing happen together, nobody outside that step can hold a result back until the other lists have been decided.

Take a main list of A, B and C where B is blocked, and a BCC list of D and E where E is blocked. The user accepts the first warning and declines the second. With the present lines the first call sets UnblockedRecipients to A and C and returns true, and the second returns null without touching UnblockedBCCRecipients. The view model now holds fresh main recipients next to whatever BCC list was there before, although the user has backed out.

A caller could repair this by copying the three properties before the first call and putting them back on any result other than true. That pushes the same bookkeeping into every form that wants it, and the intermediate values would still be set on the view model while the later dialog is open. The helper is the better owner, since it already knows the three targets and the meaning of each result.

What I want is for the dialog step to stop knowing about the view model. I give it a callback that receives the surviving recipients, in place of the view model and the two flags. The tri-state result stays its return value, and its failing and declining paths need no change, because they never store anything. The callback runs only where the present code assigns a property: after an accepted warning, with UnblockedRecipients, and when there are no warning texts, with FinalRecipients.

The alternative is a small result type carrying both the tri-state value and the list. It would work, but every return in the dialog step would have to build one, including the paths that have no recipients to offer. The callback leaves those returns as they are and keeps the method's shape, so I prefer it.

With that in place, the body of the single-list check moves into a private method that takes the same callback. The public method keeps its signature, its defaults and its flags, and simply passes a callback that writes the property the flags select. The two copies of the if and else-if chain in the dialog step disappear, and the method that used to clear a list becomes the one place that stores any list, with BCC still winning when both flags are set.

The new check takes the three lists explicitly, plus the same optional warning builder. It runs main, then BCC, then additional, and each callback only fills a local variable. After each list it compares the result with true, and since a nullable false and a null both differ from true, either one is returned at once. Only when all three have passed are the locals assigned to the view model. In the example above, the second dialog gives null, the method returns null, and all three properties are as they were before the call.

A passing case is worth following too. Say the main list is just A with nothing blocked, the BCC list is null, and the additional list is F and G with G blocked, and the user accepts the warning. The main check yields A, the BCC check yields an empty list without any lookup, and the additional check yields F. The method returns true and the properties become A, empty, and F. Three single calls give the same final lists today; what differs is that they now appear together at the end.

Empty input needs care, because the present code deliberately clears the matching target so that recipients from an earlier check do not linger. I keep that: a null or empty list hands an empty list to the callback. For a single check this clears the property straight away, as before. For the combined check the clearing waits with everything else, so an empty main list followed by a declined BCC warning does not wipe UnblockedRecipients. It also means the locals are always filled by the time they are assigned, since every path that returns true has called the callback first.

I keep stopping at the first failure rather than collecting all the warnings. Once the user has declined, a further dialog about another list would be pointless, and a list that cannot be checked already means the message should not go ahead as it stands. A user who has blocked people in several lists can still meet one dialog per list. Folding them into one would need new warning wording, which is a different feature.

The group check also goes through the dialog step, so it has to pass a callback as well. It always targets UnblockedRecipients, because it uses the defaults of both flags, and a callback that assigns that property preserves this. Its result values do not move, since the dialog step returns what it returned before.

Compatibility looks safe. The message form creates the helper directly from its message service manager, and that construction is untouched, so code holding the class itself can use the combined check immediately. Code that holds the helper through an interface would probably need that interface extended separately, and I leave that for when such a caller wants it. The comments that describe the dialog step as writing to the view model stop being true, so they have to be reworded along with the code.

Tests should pin the ordering and the all-or-nothing storing. The most important one gives the three properties known starting values, accepts the main warning, declines the BCC one, and expects null with every starting value intact and no lookup for the additional list. A second has the BCC check fail because its group cannot be read at the moment, and expects false with nothing stored. A third covers the passing case with a null list in the middle. For the single-list check, one case per flag and one with both flags set would show that the selected property is still the same.

@@ -2,8 +2,9 @@
  * Checks message recipients against blocked communication channels and stores the reachable
  * recipients back on the view model. Each check builds a BlockedCommunicationModel from the view
  * model's SenderInstId and the message service manager, then asks it for blocked recipients. A
- * shared dialog step shows any warning through the cross-platform dialog service and writes the
- * surviving recipients to one of three lists on the view model. Results are tri-state: true to
+ * shared dialog step shows any warning through the cross-platform dialog service and hands the
+ * surviving recipients to a callback. The callback stores them in one of three lists on the view
+ * model, or holds them until every list has passed. Results are tri-state: true to
  * proceed, false when the check failed or every user is blocked, and null when the user declines a
  * warning.
  */
@@ -65,16 +66,17 @@
 
             var result = await blockedCommunicationModel.FindBlockedGroupRecipients(blockCommunicationViewModel.Recipients, createWarningMethodSomeBlocked);
 
-            return await GenericBlockedCommunicationDialogHandling(blockCommunicationViewModel, result);
-        }
-
-        /// <summary>
-        /// With no warning texts, all FinalRecipients are stored and true is returned. With
-        /// warnings, the dialog decides: if every user is blocked, accepting gives false and
-        /// declining gives null; otherwise accepting stores UnblockedRecipients and returns true,
-        /// and declining returns null. When both flags are set, isBcc wins over isAdditional.
-        /// </summary>
-        private async Task<bool?> GenericBlockedCommunicationDialogHandling<T>(ICheckBlockCommuncationViewModel blockCommunicationViewModel, BaseBlockedGenericCommunicationResult<T> result, bool isBcc = false, bool isAdditional = false) where T : ISearchRecipientCellData
+            return await GenericBlockedCommunicationDialogHandling(result, unblocked => blockCommunicationViewModel.UnblockedRecipients = unblocked);
+        }
+
+        /// <summary>
+        /// With no warning texts, all FinalRecipients go to storeRecipients and true is returned.
+        /// With warnings, the dialog decides: if every user is blocked, accepting gives false and
+        /// declining gives null; otherwise accepting passes UnblockedRecipients to storeRecipients
+        /// and returns true, and declining returns null. storeRecipients is called exactly when
+        /// the result is true.
+        /// </summary>
+        private async Task<bool?> GenericBlockedCommunicationDialogHandling<T>(BaseBlockedGenericCommunicationResult<T> result, System.Action<List<ISearchRecipientCellData>> storeRecipients) where T : ISearchRecipientCellData
         {
             // A missing result counts as a failed check, not as a cancellation by the user.
             if (result == null)
@@ -98,20 +100,9 @@
 
                 if (dialogRes)
                 {
-                    // Cast plus ToList builds a new list of the interface type, so it can be
-                    // assigned to the view model property.
-                    if (isBcc)
-                    {
-                        blockCommunicationViewModel.UnblockedBCCRecipients = result.UnblockedRecipients.Cast<ISearchRecipientCellData>().ToList();
-                    }
-                    else if (isAdditional)
-                    {
-                        blockCommunicationViewModel.UnblockedAdditionalRecipients = result.UnblockedRecipients.Cast<ISearchRecipientCellData>().ToList();
-                    }
-                    else
-                    {
-                        blockCommunicationViewModel.UnblockedRecipients = result.UnblockedRecipients.Cast<ISearchRecipientCellData>().ToList();
-                    }
+                    // Cast plus ToList builds a new list of the interface type, so the callback
+                    // can assign it to a view model property.
+                    storeRecipients(result.UnblockedRecipients.Cast<ISearchRecipientCellData>().ToList());
                     return dialogRes;
                 }
                 else
@@ -119,20 +110,9 @@
                     return null;
                 }
             }
-            // With no warning texts, the model's FinalRecipients are stored unfiltered and the
-            // check passes.
-            if (isBcc)
-            {
-                blockCommunicationViewModel.UnblockedBCCRecipients = result.FinalRecipients.Cast<ISearchRecipientCellData>().ToList();
-            }
-            else if (isAdditional)
-            {
-                blockCommunicationViewModel.UnblockedAdditionalRecipients = result.FinalRecipients.Cast<ISearchRecipientCellData>().ToList();
-            }
-            else
-            {
-                blockCommunicationViewModel.UnblockedRecipients = result.FinalRecipients.Cast<ISearchRecipientCellData>().ToList();
-            }
+            // With no warning texts, the model's FinalRecipients are handed over unfiltered and
+            // the check passes.
+            storeRecipients(result.FinalRecipients.Cast<ISearchRecipientCellData>().ToList());
             return true;
         }
 
@@ -151,11 +131,61 @@
         /// </summary>
         public async Task<bool?> CheckRecipientsForBlockedChannels(ICheckBlockCommuncationViewModel blockCommunicationViewModel, List<ISearchRecipientCellData> recipients, System.Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodSomeBlocked = null, bool isBcc = false, bool isAdditional = false)
         {
-            // An empty list clears the matching target list, so recipients left over from an
+            return await CheckRecipientList(blockCommunicationViewModel, recipients, createWarningMethodSomeBlocked,
+                unblocked => StoreRecipientList(blockCommunicationViewModel, unblocked, isBcc, isAdditional));
+        }
+
+        /// <summary>
+        /// Checks the main, BCC and additional recipients in that order and stores the three
+        /// outcomes together, only after every list has passed. The first list that fails or is
+        /// declined ends the check with its own result and leaves the view model lists untouched.
+        /// </summary>
+        public async Task<bool?> CheckAllRecipientsForBlockedChannels(ICheckBlockCommuncationViewModel blockCommunicationViewModel, List<ISearchRecipientCellData> recipients, List<ISearchRecipientCellData> bccRecipients, List<ISearchRecipientCellData> additionalRecipients, System.Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodSomeBlocked = null)
+        {
+            // The outcomes are held here until all lists have passed, so that declining a later
+            // warning does not leave the view model half updated.
+            List<ISearchRecipientCellData> unblockedRecipients = null;
+            List<ISearchRecipientCellData> unblockedBccRecipients = null;
+            List<ISearchRecipientCellData> unblockedAdditionalRecipients = null;
+
+            var mainResult = await CheckRecipientList(blockCommunicationViewModel, recipients, createWarningMethodSomeBlocked,
+                unblocked => unblockedRecipients = unblocked);
+            if (mainResult != true)
+            {
+                return mainResult;
+            }
+
+            var bccResult = await CheckRecipientList(blockCommunicationViewModel, bccRecipients, createWarningMethodSomeBlocked,
+                unblocked => unblockedBccRecipients = unblocked);
+            if (bccResult != true)
+            {
+                return bccResult;
+            }
+
+            var additionalResult = await CheckRecipientList(blockCommunicationViewModel, additionalRecipients, createWarningMethodSomeBlocked,
+                unblocked => unblockedAdditionalRecipients = unblocked);
+            if (additionalResult != true)
+            {
+                return additionalResult;
+            }
+
+            blockCommunicationViewModel.UnblockedRecipients = unblockedRecipients;
+            blockCommunicationViewModel.UnblockedBCCRecipients = unblockedBccRecipients;
+            blockCommunicationViewModel.UnblockedAdditionalRecipients = unblockedAdditionalRecipients;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the check for one list and hands the surviving recipients to storeRecipients when
+        /// it passes. The view model is only read here, for its SenderInstId.
+        /// </summary>
+        private async Task<bool?> CheckRecipientList(ICheckBlockCommuncationViewModel blockCommunicationViewModel, List<ISearchRecipientCellData> recipients, System.Func<IEnumerable<string>, ConfirmBoxTexts> createWarningMethodSomeBlocked, System.Action<List<ISearchRecipientCellData>> storeRecipients)
+        {
+            // An empty list passes with an empty outcome, so recipients left over from an
             // earlier check are not kept.
             if (recipients == null || !recipients.Any())
             {
-                ClearRecipientList(blockCommunicationViewModel, isBcc, isAdditional);
+                storeRecipients(new List<ISearchRecipientCellData>());
                 return true;
             }
 
@@ -172,26 +202,26 @@
                 /* Was not able to get info about the group at the moment, possibly a temporary API error */
                 return false;
             }
-            return await GenericBlockedCommunicationDialogHandling(blockCommunicationViewModel, result, isBcc, isAdditional);
-        }
-
-        /// <summary>
-        /// Uses the same isBCC-before-isAdditional order as the dialog step, so the same flags
-        /// always target the same list.
-        /// </summary>
-        private void ClearRecipientList(ICheckBlockCommuncationViewModel blockCommunicationViewModel, bool isBCC, bool isAdditional)
+            return await GenericBlockedCommunicationDialogHandling(result, storeRecipients);
+        }
+
+        /// <summary>
+        /// Writes the recipients to the view model list that the flags select; both false means
+        /// the main list. When both flags are set, isBCC wins over isAdditional.
+        /// </summary>
+        private void StoreRecipientList(ICheckBlockCommuncationViewModel blockCommunicationViewModel, List<ISearchRecipientCellData> recipients, bool isBCC, bool isAdditional)
         {
             if (isBCC)
             {
-                blockCommunicationViewModel.UnblockedBCCRecipients = new List<ISearchRecipientCellData>();
+                blockCommunicationViewModel.UnblockedBCCRecipients = recipients;
             }
             else if (isAdditional)
             {
-                blockCommunicationViewModel.UnblockedAdditionalRecipients = new List<ISearchRecipientCellData>();
+                blockCommunicationViewModel.UnblockedAdditionalRecipients = recipients;
             }
             else
             {
-                blockCommunicationViewModel.UnblockedRecipients = new List<ISearchRecipientCellData>();
+                blockCommunicationViewModel.UnblockedRecipients = recipients;
             }
         }
     }
